Give reference parameters in the calculator setting a proper rename. Today parameters can be found, matched and removed by name, but nothing changes a name and the expressions together, so a renamed parameter leaves both the entered and the calculation expression pointing at a name that no longer exists.

Renaming should carry the new name into both expressions and let listeners know. It must be refused, with nothing changed, when the parameter is unknown, or when the new name is malformed, reserved, already taken, or would make an expression read differently. Existing evaluation and name matching must give the same results as now.

The setting ties its expressions to its parameters only through text. MatchParamaterNames takes the Name of every entry in RefParameters and searches the expression for it, and TryCalculate wraps whatever was found in brackets before the text goes to ICalcExpressionService. A parameter's name is therefore a key that lives in three places: on the parameter, in _expression and in _calcExpression. Nothing here moves all three at once.

Suppose CalcExpression is "@arg1+@arg2" and the second parameter gets the name "@height" by assignment alone. The matcher now looks for "@arg1" and "@height", finds only the first, and the present loop produces "[@arg1]+@arg2". The service then receives a bare "@arg2" for which no parameter exists, so the evaluation probably fails. With the rename in place the stored text becomes "@arg1+@height", and wrapping it gives "[@arg1]+[@height]".

The calculator dialog's view model already adds parameters, removes them by name and calls MatchParamaterNames on its input. So the setting is where such operations belong, and a method next to RemoveRefParameter that takes the current name and the new one fits how callers already speak to it. It returns a bool because, unlike a removal, a rename has several ordinary reasons to be refused.

The obvious shortcut is string.Replace on both expressions, and it is wrong for the names this class generates. Take "@arg1*@arg12" with both parameters present and rename "@arg1" to "@w". A plain replace gives "@w*@w2", which damages the second parameter. The matcher tries names by descending length, probably so that a longer name claims its text before a shorter one can. Going through it, I get "@w*@arg12".

That means I want the position-based rewrite that sits inside TryCalculate, but with a replacement of any length. The present loop adds i * 2 to each position, which only holds because each pair of brackets adds exactly two characters. I move it into a helper, ReplaceNames, that keeps a running offset from the real length difference. For bracket wrapping the offset before match i is still 2*i, so for "@arg1+@arg2" the second match still lands at 6+2=8 and the result is unchanged. The matches are still sorted by Key before they reach the helper.

The riskier part is what the new name does to the rest of the text. Take "PI*@arg1" and rename "@arg1" to "P". The rewritten text is "PI*P", and on the next evaluation the matcher would also find the "P" inside "PI", giving "[P]I*[P]" instead of "PI*[P]". The name is well formed and unused, so no check on the name alone catches this.

So I test the result instead of trying to list bad names. I wrap the old text with the new name substituted at the known positions, which is how the expression ought to read, and I wrap the rewritten text using the matches it would really have after the rename. If the two strings differ, the rename is refused. In the "P" case they are "PI*[P]" and "[P]I*[P]", so it is turned down, while "@arg1" to "@w" passes.

That comparison needs the matcher to work with a list of names that is not yet the real one. I could set Name on the parameter, match, and set it back on failure, but that exposes a half-made state to anyone watching the parameter. Instead I split the body of MatchParamaterNames into a static MatchNames that takes the names as an argument. The public method keeps its signature and passes the same names as before, so the view model's call is unaffected.

Some names have to be refused up front. Each name is used directly as a regular expression pattern, so a name like "a+b" would not match its own text, and one containing a bracket would disturb the wrapping. I accept an optional leading @ followed by a letter or underscore and then letters, digits or underscores, which covers the generated "@arg" names. The pattern ends in \z and not $, because $ would let a trailing line break through.

"PI" is refused as well, since TryCalculate always adds it to the values under that key and a second Add with the same key throws. The literal becomes a constant so that the evaluation and the name check cannot drift apart. A name held by another parameter is refused for the same duplicate-key reason. Asking for the name the parameter already has returns true and does nothing, since there is nothing to change.

Overlapping matches need care of their own. With the parameters "tempra" and "rate" and the text "temprate", the two hits share characters, and it is not clear which parameter is meant. Wrapping only lengthens the text, so positions stay in range there, but a rename to something short could push a position below zero and make Remove throw. I return false when a match starts before the previous one ends. An empty or null expression has nothing to rewrite and passes straight through, which matters because the matcher hands the text to Regex.Matches, and that throws on null.

Both expressions are worked out before anything is assigned. If Expression can take the new name but CalcExpression cannot, the method returns false with the parameter and both strings as they were. Only when both succeed does it set Name and the two fields together, so there is no case where one expression has moved and the other has not.

A rename does not add or remove a parameter, so RefParametersChanged probably stays silent. I don't want to raise it artificially, because its handlers would expect a list change. A separate event, RefParameterRenamed, carries the parameter and fires after all three values are in place, so a handler that reads the expressions sees the new text. The view model removes by name, so it will want to listen if it keeps its own copy of that name; that still has to be checked when the dialog starts using this.

Tests should pin the rewrite with "@arg1*@arg12" renamed to "@w", the refusal of "P" against "PI*@arg1", and the refusals of "PI", "a+b", a taken name and an unknown parameter, each time checking that the parameter and both expressions are untouched and no event is raised. One case should have the new name fit one expression and not the other. Another should confirm that a two-parameter expression reaches the service with the same bracketed text as today.

@@ -6,7 +6,8 @@
  * every parameter name in the expression in brackets, using positions from MatchParamaterNames. It
  * then hands the rewritten text and the values to the registered ICalcExpressionService. Changes
  * to the parameter list are raised again as RefParametersChanged, and a successful evaluation
- * raises ValueChanged.
+ * raises ValueChanged. RenameRefParameter carries a parameter's new name into both expressions and
+ * raises RefParameterRenamed.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,10 @@
         private const string SegRefParameters = "RefParameters";
 
         private const string RefParameterRrefix = "@arg";
+        private const string PiParameterName = "PI";
+        // Names are used as regular expression patterns and wrapped in brackets, so a new name may
+        // only hold characters that have no meaning in either.
+        private const string ParameterNamePattern = @"^@?[A-Za-z_][A-Za-z0-9_]*\z";
         #endregion
 
         private AtomBase _atom;
@@ -50,6 +55,10 @@
    
         public event CollectionChangedEventHandler<RefParameter> RefParametersChanged;
         public event EventHandler<double> ValueChanged;
+        /// <summary>
+        /// Raised after a parameter's name and both expressions have been updated.
+        /// </summary>
+        public event EventHandler<RefParameter> RefParameterRenamed;
 
         #region PROP
         public AtomBase Atom
@@ -191,23 +200,14 @@
                     }
                     // PI is always supplied, so expressions can use it without a reference
                     // parameter.
-                    refParms.Add("PI", Math.PI);
+                    refParms.Add(PiParameterName, Math.PI);
 
                     
                     // Matches are sorted by start position because the rewrite below relies on
                     // left-to-right order.
                     var matchParmnames = MatchParamaterNames(_calcExpression).OrderBy(p => p.Key);
                    
-                    string newExp = _calcExpression;
-                    for (int i = 0; i < matchParmnames.Count(); i++)
-                    {
-                        var parmn = matchParmnames.ElementAt(i);
-                        // Each earlier wrap adds two bracket characters, so the i-th match has
-                        // moved right by 2*i. For example, "@arg1+@arg2" matches at 0 and 6: the
-                        // first becomes "[@arg1]+@arg2", and the second now starts at 6+2=8,
-                        // giving "[@arg1]+[@arg2]".
-                        newExp = newExp.Remove(parmn.Key + i * 2, parmn.Value.Length).Insert(parmn.Key + i * 2, "[" + parmn.Value + "]");
-                    }
+                    string newExp = ReplaceNames(_calcExpression, matchParmnames, name => "[" + name + "]");
 
 
                     // The service result is turned into text and parsed, so any result that is not
@@ -241,8 +241,31 @@
 
         public Dictionary<int, string> MatchParamaterNames(string expression)
         {
+            return MatchNames(expression, RefParameters.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Replaces each matched name in the expression. The matches must be sorted by position.
+        /// </summary>
+        private static string ReplaceNames(string expression, IEnumerable<KeyValuePair<int, string>> matches, Func<string, string> replace)
+        {
+            // Each replacement shifts the later matches by its change in length. For example,
+            // wrapping "@arg1+@arg2" (matches at 0 and 6) in brackets first gives "[@arg1]+@arg2",
+            // so the second match now starts at 6+2=8.
+            int offset = 0;
+            foreach (var match in matches)
+            {
+                string text = replace(match.Value);
+                expression = expression.Remove(match.Key + offset, match.Value.Length).Insert(match.Key + offset, text);
+                offset += text.Length - match.Value.Length;
+            }
+            return expression;
+        }
+
+        private static Dictionary<int, string> MatchNames(string expression, IEnumerable<string> names)
+        {
             var ds = new Dictionary<int, string>();
-            foreach (var name in RefParameters.Select(p => p.Name).OrderByDescending(n => n.Length))
+            foreach (var name in names.OrderByDescending(n => n.Length))
             {
                 // Each name is used directly as a regular expression pattern.
                 MatchCollection ms = new Regex(name).Matches(expression);
@@ -263,6 +286,65 @@
      
 
         /// <summary>
+        /// Renames a parameter and its occurrences in both expressions. Returns false, with nothing
+        /// changed, when the parameter is unknown, the new name is malformed, reserved or taken, or
+        /// an expression would read differently with it.
+        /// </summary>
+        public bool RenameRefParameter(string parmName, string newName)
+        {
+            var parm = _refParameters.FirstOrDefault(p => p.Name.Equals(parmName));
+            if (parm == null)
+            {
+                return false;
+            }
+            if (parm.Name.Equals(newName))
+            {
+                return true;
+            }
+            if (newName == null || newName.Equals(PiParameterName) || !Regex.IsMatch(newName, ParameterNamePattern)
+                || _refParameters.Any(p => p.Name.Equals(newName)))
+            {
+                return false;
+            }
+
+            string expression;
+            string calcExpression;
+            if (!RenameInExpression(_expression, parm, newName, out expression)
+                || !RenameInExpression(_calcExpression, parm, newName, out calcExpression))
+            {
+                return false;
+            }
+            parm.Name = newName;
+            _expression = expression;
+            _calcExpression = calcExpression;
+            RefParameterRenamed?.Invoke(this, parm);
+            return true;
+        }
+
+        private bool RenameInExpression(string expression, RefParameter parm, string newName, out string renamed)
+        {
+            renamed = expression;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return true;
+            }
+            string oldName = parm.Name;
+            var matches = MatchParamaterNames(expression).OrderBy(p => p.Key).ToList();
+            // Overlapping matches leave it open which parameter is meant.
+            if (matches.Where((p, i) => i > 0 && p.Key < matches[i - 1].Key + matches[i - 1].Value.Length).Any())
+            {
+                return false;
+            }
+            renamed = ReplaceNames(expression, matches, name => name.Equals(oldName) ? newName : name);
+
+            // The new name must be found only where the old one stood. Renaming "@arg1" to "P" in
+            // "PI*@arg1" fails here, because "P" would also match inside "PI".
+            string expected = ReplaceNames(expression, matches, name => "[" + (name.Equals(oldName) ? newName : name) + "]");
+            var newMatches = MatchNames(renamed, _refParameters.Select(p => ReferenceEquals(p, parm) ? newName : p.Name)).OrderBy(p => p.Key);
+            return ReplaceNames(renamed, newMatches, name => "[" + name + "]").Equals(expected);
+        }
+
+        /// <summary>
         /// The parameter's reference is released in the atom setting before the parameter leaves
         /// the list. An unknown name does nothing.
         /// </summary>
